Finding out which button a user pressed in a WidgetDialog is awkward. The OK state is a boolean property, while the Cancel and Close states are methods returning an integer. Result is documented only as returning button codes, without saying what they are. Callers have to combine three differently shaped checks themselves.

Please let a dialog report in one read-only value which of its standard buttons is pressed: OK, Cancel, Close or none. If more than one reports pressed, the order is OK, Cancel, Close. The existing members must keep their signatures and results, and the documentation of Result should point to the new value.

The dialog already knows everything needed to answer the question "which button was pressed", but it hands the answer out in three shapes. IsOkClicked is a boolean property backed by InternalIsOkClicked. IsCancelClicked and IsCloseClicked are methods that return the integer from the native call untouched. A caller who wants a simple branch on the outcome has to remember which member is a property, which are methods, and which of them need a comparison before C# accepts them in a condition.

Result looks as though it should fill that gap, yet its summary says only "Returns button codes." Nothing there tells a caller which number belongs to which button. I do not want to invent a mapping from those numbers to buttons, because I would be guessing at what the native side returns. The per-button queries, on the other hand, say plainly in their summaries what they determine, so they are the sound basis for a named answer.

The shape I settle on is a nested enum, DIALOG_BUTTON, with NONE, OK, CANCEL and CLOSE, and a read-only property, ClickedButton, that returns it. The upper-case naming follows Widget.TYPE.WIDGET_DIALOG, which the widget factory code already uses, so the new type reads like its neighbours. NONE is explicitly zero, so a default-initialised variable means that nothing is pressed. The enum's summary also has to say that its values are independent of Result, otherwise somebody will sooner or later cast one to the other.

The obvious alternative is to turn IsCancelClicked and IsCloseClicked into boolean properties to match the OK one. That would break every caller that invokes them with parentheses or stores the integer, and it would still leave three checks to write. Adding boolean twins beside them under other names avoids the breakage but gives two public ways to ask each question. One combined property answers what callers actually want to know and leaves the three existing members exactly as they are.

For the combined property I still need booleans for Cancel and Close. I add InternalIsCancelClicked and InternalIsCloseClicked as protected helpers, in the same form as InternalIsOkClicked, each placed next to the public method it relates to. They compare the native integer with zero. I choose "not zero" over "equal to one" because the return type is int and the summaries promise only a yes-or-no meaning; any nonzero value should then count as pressed, which is the usual convention for such native flags.

Take a dialog where the user has pressed Cancel, and suppose the native query returns 1. Today IsOkClicked gives false, IsCancelClicked() gives the integer 1 and IsCloseClicked() gives 0, and the caller has to piece those together. With the new property, the OK check fails, the Cancel check sees 1 != 0, and ClickedButton is DIALOG_BUTTON.CANCEL. The three older members still give false, 1 and 0. If no button has been pressed and both integers are 0, ClickedButton is DIALOG_BUTTON.NONE.

The case that needs a decision is more than one button reporting pressed at the same moment. It is probably rare in practice, but the property must return a single value, so the order has to be fixed and written down. I check OK, then Cancel, then Close, and say so in the summary. With OK true and Close at 1, the answer is therefore OK. A caller who cares about such overlaps can still ask the three members separately.

ClickedButton stores nothing. Each read asks the native side again and stops at the first button that reports pressed, so one read costs between one and three native calls. That matches how the existing members behave, since they pass straight through as well. It also means the value is only as lasting as the native flags: whether those stay set after the dialog finishes still has to be checked, and a caller that needs the answer later should keep a copy of it.

Compatibility looks straightforward. Everything is additive, and no existing signature or return value changes. WidgetDialogColor, WidgetDialogFile, WidgetDialogImage and WidgetDialogMessage derive from this class, so they inherit the property without any work of their own. A member with the same name in one of them would only hide the new one with a compiler warning, and that is unlikely with names this specific. The summary of Result gains a sentence pointing to ClickedButton, since that is where a reader with this question probably looks first.

A test should pin down four single states: nothing pressed gives NONE, and each button pressed alone gives its own enum value. It should also hold the order when two buttons report at once, for instance OK together with Cancel giving OK. Finally, it should confirm that IsCancelClicked() and IsCloseClicked() still return integers equal to what the native calls give, because keeping those untouched is the promise made to existing callers.

@@ -11,6 +11,33 @@
 	{
 		
 		private bool disposed;
+		#region Enums
+		
+		/// <summary>
+		/// Standard buttons of the <see cref="T:Dravorix.WidgetDialog" />.
+		/// The values are independent of the button codes returned by <see cref="P:Dravorix.WidgetDialog.Result" />.
+		/// </summary>
+		public enum DIALOG_BUTTON
+		{
+			/// <summary>
+			/// No button is pressed.
+			/// </summary>
+			NONE = 0,
+			/// <summary>
+			/// The OK button.
+			/// </summary>
+			OK,
+			/// <summary>
+			/// The Cancel button.
+			/// </summary>
+			CANCEL,
+			/// <summary>
+			/// The Close button.
+			/// </summary>
+			CLOSE,
+		}
+		
+		#endregion
 		#region For internal use
 		
 		[DllImport("DravorixWrapper_double_x64", CallingConvention = CallingConvention.Cdecl)]
@@ -169,6 +196,7 @@
 		
 		/// <summary>
 		/// Returns button codes.
+		/// To find out which standard button is pressed, use <see cref="P:Dravorix.WidgetDialog.ClickedButton" />.
 		/// </summary>
 		public int Result { get => InternalGetResult(); }
 		
@@ -181,6 +209,20 @@
 		/// Determines if the OK button is pressed.
 		/// </summary>
 		public bool IsOkClicked { get => InternalIsOkClicked(); }
+		
+		
+		protected DIALOG_BUTTON InternalGetClickedButton() {
+			if (InternalIsOkClicked()) return DIALOG_BUTTON.OK;
+			if (InternalIsCancelClicked()) return DIALOG_BUTTON.CANCEL;
+			if (InternalIsCloseClicked()) return DIALOG_BUTTON.CLOSE;
+			return DIALOG_BUTTON.NONE;
+		}
+		
+		/// <summary>
+		/// Returns the standard button that is pressed, or NONE if there is no such button.
+		/// If several buttons are pressed, the first one in the order OK, Cancel, Close is returned.
+		/// </summary>
+		public DIALOG_BUTTON ClickedButton { get => InternalGetClickedButton(); }
 		
 		
 		protected void InternalSetOkText(string text) {
@@ -210,6 +252,13 @@
 		public int IsCancelClicked() {
 			return WidgetDialog_isCancelClicked(self);
 		}
+		
+		/// <summary>
+		/// Any nonzero native value means that the Cancel button is pressed.
+		/// </summary>
+		protected bool InternalIsCancelClicked() {
+			return WidgetDialog_isCancelClicked(self) != 0;
+		}
 		#endregion
 		#region Engine Properties_Cancel
 		
@@ -238,6 +287,13 @@
 		public int IsCloseClicked() {
 			return WidgetDialog_isCloseClicked(self);
 		}
+		
+		/// <summary>
+		/// Any nonzero native value means that the Close button is pressed.
+		/// </summary>
+		protected bool InternalIsCloseClicked() {
+			return WidgetDialog_isCloseClicked(self) != 0;
+		}
 		#endregion
 		#region Engine Properties_Close
 
